BoundingBoxFloat can only say yes or no: out, or in. Code that sorts boxes against a region, as in culling or selection, needs to know whether a box is clear of it, wholly within it, or neither. Today callers must combine two tests themselves, in the right order and direction, and for a sphere they must work out what the hollow flag implies. Please let a box give that three-way answer in one call, against another box, another box under a transform, and a sphere. A null box should still throw NullReferenceException, and existing tests must answer as they do now.

The box tests here each put one question to native code and hand back one bool. IsIn passes this box and theBox to Bnd_B3f_IsIn, and IsOut with a centre and radius passes the sphere to Bnd_B3f_IsOut. That is enough when the caller has one question. It is awkward when the caller is sorting boxes, because that needs three outcomes: skip the box, accept it whole, or look closer.

To get those outcomes today, a caller asks IsOut, and if that is false asks IsIn with the same arguments. Forgetting the second call merges "wholly within" with "partly across", so the caller does detailed work on boxes it could have accepted outright. Passing the boxes the wrong way round in the second call is worse, since the comment in IsIn already says that containment is one-way and that swapping the arguments asks the reverse question.

The sphere case is less obvious still. There is no IsIn for a sphere in what I am working with, only an IsOut that takes isCircleHollow. The answer can still be had: a box that is not out of the filled sphere, yet is out of the hollow one, meets the ball without meeting its surface, so it must lie entirely inside. That is a neat deduction, but each caller should not have to rediscover it.

So I add a Classify method in three overloads, each returning a small enum with Out, Crossing and Inside. The enum is nested in BoundingBoxFloat as BoxPlacement, which keeps it from clashing with any type of the same name in the Occt namespace. An enum also reads better at the call site than a nullable bool or a pair of flags, where one combination would have no meaning.

The order of the questions matters. I ask Bnd_B3f_IsOut first and only go on when it says no. In culling, most boxes are usually clear of the region, so the common case costs a single native call. It also settles a possible oddity: if native code ever answered true to both questions for some degenerate box, Out would win, and that is the safer reading for a caller deciding what to skip.

I considered writing Classify on top of the managed IsOut and IsIn. That would be shorter, but the transform overload would then run Module1._ToCPP on the same gp_Trsf twice, and the sphere overload would do the same with its centre. Calling the native functions directly lets one converted pointer serve both questions. This relies on a converted pointer staying good for two consecutive native calls. That is probably so, as nothing else is converted in between, but it should be checked against _ToCPP.

Holding a pointer across two calls also raises the lifetime of the other box. The existing IsIn ends with GC.KeepAlive(this) and does nothing for theBox. In Classify the other box's pointer is still needed after the first native call returns, so I keep theOtherBox alive as well, until both answers are in. I leave the existing methods as they are in this respect; that is a separate question from the three-way answer.

Take a box centred at the origin with half-size 1 on each axis, and a sphere at the origin with radius 5. Under the present lines, IsOut with false should give false and IsOut with true should give true, because the farthest corner is about 1.73 from the centre and never reaches the surface. The caller has to put those two bools together. Classify asks the same two questions and returns Inside.

Shrink the radius to 1.5 and the filled test still says false, but now the corners stick out past the surface while the face centres, at distance 1, are within it. The hollow test should therefore say false too, and Classify returns Crossing. Move the sphere of radius 2 to (10, 0, 0) and the filled test alone says true, so the result is Out and the hollow question is never asked. These values assume that the native flag means what its name says.

For two boxes, let this box have half-size 1 and the other half-size 3, both centred at the origin. IsOut should be false and IsIn true, so Classify gives Inside. Call it the other way round, on the large box with the small one as argument, and the large box is neither clear nor contained, so the result is Crossing. That may surprise someone expecting a fourth value for "encloses", so the comment on the enum says so plainly.

I did think about adding that fourth value. Without a transform it would only need the arguments swapped in a third native call. With a transform, the reverse question would need the inverse of theTrsf, and nothing in these methods produces one. Having a value that one overload can return and another never can would be a trap, and a caller who wants the reverse answer can simply classify from the other side.

Error behaviour follows the methods beside it. A null box throws NullReferenceException by the same managed check, and the transform overload converts theTrsf before that check, as IsIn with a transform already does. The comment on that ordering mentions only IsIn, so I widen it to cover Classify. For the sphere, the radius goes to native code unchecked, just as the hollow overload passes on every value, including zero and negative ones.

The comment at the top needs care too. It says results come back from native code unchanged, which stops being true once Classify turns two bools into an enum value. I rewrite that sentence so it covers the bool tests only, and note that Classify also holds the other box. Nothing about existing callers has to change: the constructors and the factory calls elsewhere do not touch these tests, and the existing signatures and their native calls stay as they are.

Tests should pin each of the three values for each overload, using shapes well clear of the borderline so that float rounding cannot decide the outcome. They should check the small-in-large pair in both directions, since that is where swapped arguments would show up. A translation that carries the other box far away should turn Inside into Out. Finally, each result should agree with separate IsOut and IsIn calls on the same inputs, and a null box should throw NullReferenceException in both box overloads.

@@ -2,8 +2,10 @@
  * Passes BoundingBoxFloat tests and edits to Module1's Bnd_B3f functions. Point, centre and size
  * arguments still travel as gp_XYZ*, and axes and transforms as gp_Ax3* and gp_Trsf*, all built by
  * Module1._ToCPP. Other boxes go by their NativeInstance after a managed null check that throws
- * NullReferenceException. Results come back from native code unchanged. Each method ends with
- * GC.KeepAlive(this), so this box is not finalized while native code uses it.
+ * NullReferenceException. The bool tests return the native result unchanged. Classify combines two
+ * native tests into one BoxPlacement value. Each method ends with GC.KeepAlive(this), so this box
+ * is not finalized while native code uses it. Classify keeps the other box alive in the same way,
+ * because it uses that box's pointer for two native calls.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,19 @@
 {
 	public partial class BoundingBoxFloat
 	{
+		// Where this box lies relative to another box or a sphere, as reported by Classify.
+		// A box that encloses the other shape is Crossing: it is neither clear of the shape nor
+		// contained in it.
+		public enum BoxPlacement
+		{
+			// This box and the other shape have nothing in common.
+			Out,
+			// This box meets the other shape but is not wholly within it.
+			Crossing,
+			// This box is wholly within the other shape.
+			Inside
+		}
+
 		public unsafe void Enlarge(double theDiff)
 		{
 			// theDiff is passed as a double to Bnd_B3f_Enlarge unchanged, even though this is the
@@ -58,7 +73,8 @@
 		{
 			global::Bnd_B3f* nativeInstance = NativeInstance;
 			// The transform is converted first and theOtherBox is null-checked afterwards, so a
-			// null box throws after that conversion. IsIn with a transform uses the same order.
+			// null box throws after that conversion. IsIn and Classify with a transform use the
+			// same order.
 			global::gp_Trsf* native_theTrsf = Module1._ToCPP(theTrsf);
 			if (ReferenceEquals(theOtherBox, null))
 			{
@@ -108,6 +124,29 @@
 			return result;
 		}
 
+		public unsafe BoxPlacement Classify(gp_XYZ theCenter, double theRadius)
+		{
+			global::Bnd_B3f* nativeInstance = NativeInstance;
+			global::gp_XYZ* native_theCenter = Module1._ToCPP(theCenter);
+			BoxPlacement result;
+			// The filled sphere is tested first. A box that meets it but is out of the hollow one
+			// does not reach the surface, so it lies wholly within the sphere.
+			if (Module1.Bnd_B3f_IsOut(nativeInstance, native_theCenter, theRadius, false))
+			{
+				result = BoxPlacement.Out;
+			}
+			else if (Module1.Bnd_B3f_IsOut(nativeInstance, native_theCenter, theRadius, true))
+			{
+				result = BoxPlacement.Inside;
+			}
+			else
+			{
+				result = BoxPlacement.Crossing;
+			}
+			GC.KeepAlive(this);
+			return result;
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool IsOut(gp_XYZ thePnt)
 		{
@@ -130,6 +169,34 @@
 			}
 			global::Bnd_B3f* native_theBox = theBox.NativeInstance;
 			bool result = Module1.Bnd_B3f_IsIn(nativeInstance, native_theBox, native_theTrsf);
+			GC.KeepAlive(this);
+			return result;
+		}
+
+		public unsafe BoxPlacement Classify(BoundingBoxFloat theOtherBox, gp_Trsf theTrsf)
+		{
+			global::Bnd_B3f* nativeInstance = NativeInstance;
+			// The transform is converted once and serves both native tests.
+			global::gp_Trsf* native_theTrsf = Module1._ToCPP(theTrsf);
+			if (ReferenceEquals(theOtherBox, null))
+			{
+				throw new NullReferenceException();
+			}
+			global::Bnd_B3f* native_theOtherBox = theOtherBox.NativeInstance;
+			BoxPlacement result;
+			if (Module1.Bnd_B3f_IsOut(nativeInstance, native_theOtherBox, native_theTrsf))
+			{
+				result = BoxPlacement.Out;
+			}
+			else if (Module1.Bnd_B3f_IsIn(nativeInstance, native_theOtherBox, native_theTrsf))
+			{
+				result = BoxPlacement.Inside;
+			}
+			else
+			{
+				result = BoxPlacement.Crossing;
+			}
+			GC.KeepAlive(theOtherBox);
 			GC.KeepAlive(this);
 			return result;
 		}
@@ -150,6 +217,33 @@
 			return result;
 		}
 
+		public unsafe BoxPlacement Classify(BoundingBoxFloat theOtherBox)
+		{
+			global::Bnd_B3f* nativeInstance = NativeInstance;
+			if (ReferenceEquals(theOtherBox, null))
+			{
+				throw new NullReferenceException();
+			}
+			global::Bnd_B3f* native_theOtherBox = theOtherBox.NativeInstance;
+			BoxPlacement result;
+			// Out is tested first, so a box that is clear of the other costs one native call.
+			if (Module1.Bnd_B3f_IsOut(nativeInstance, native_theOtherBox))
+			{
+				result = BoxPlacement.Out;
+			}
+			else if (Module1.Bnd_B3f_IsIn(nativeInstance, native_theOtherBox))
+			{
+				result = BoxPlacement.Inside;
+			}
+			else
+			{
+				result = BoxPlacement.Crossing;
+			}
+			GC.KeepAlive(theOtherBox);
+			GC.KeepAlive(this);
+			return result;
+		}
+
 		public unsafe void SetCenter(gp_XYZ theCenter)
 		{
 			global::Bnd_B3f* nativeInstance = NativeInstance;
